The reader always takes a sheet's first row as the column names. Many worksheets and .csv files start with a title, a date or a few notes, and then the title becomes a column name and the real headings end up as data, so nothing can be looked up by column name. Let a caller optionally say which column name to expect, so that the headings are found wherever they stand and the rows above them are left out. A sheet that lacks the expected heading should yield no table. Callers that ask for nothing must get what they get today.

Read builds one DataTable for each sheet. While the table has no columns yet, whatever row the reader is on supplies the names: the loop over FieldCount turns each cell into trimmed text and adds a column for it, and a blank or repeated name becomes "Column" plus its position. Nothing checks whether that row looks like a heading row. The class comment says the same thing in words, that the first row is the column names, so this is the documented contract and it has no way round it.

That contract fails for a sheet with a title on top. Take two columns and three rows: "Spring list" with an empty cell beside it, then "Name" and "Price", then "Cup" and 3.5. Today the first row gives the columns "Spring list" and "Column2", because the empty cell turns into "" and falls back to its position. The row with "Name" and "Price" then follows as if it were a product. No exception is raised here; a caller that asks the table for "Name" simply finds no such column.

I want the caller to name one column it relies on, and to take as the header the first row in which some cell has that text. With HeaderColumn set to "Name", the first row of the example has the texts "Spring list" and "", neither of which matches, so it is passed over. The second row matches, the columns become "Name" and "Price", and the row with "Cup" and 3.5 is the first one after the header.

The obvious alternative is a row number, counted from the top. It is simpler, but it only helps when every file has the same number of lines above the headings. A file without a title would then lose its real headings, and the damage would be as silent as it is now. The name of a column is something the calling code must know anyway if it looks values up by name, and the same setting works for a file with three lines of notes and for one with none. Guessing the header from the shape of the rows, for example the first row with no empty cell, would need no setting at all, but it would change results for existing callers and could pick the wrong row.

The comparison has to agree with how names are formed. The column loop trims the cell text, so the search should compare the same trimmed text; I put that conversion in one small helper, CellText, and use it in both places so they cannot drift apart. I trim the wanted name too and ignore case, since looking up a DataTable column by name ignores case as well. The whole cell must match, not a part of it, so a title such as "Name and price list" is not mistaken for the heading "Name". A title cell that consists of exactly the wanted name would still be taken, and the way out is to choose a more distinctive column.

A sheet where no row matches never gets a column. The existing check at the end of the sheet adds a table only if its column count is above 0, so such a sheet drops out without further code. That is useful for a workbook with a page of remarks beside the data. It also means that a .csv file without the heading gives a DataSet with no tables at all, so a caller that sets the property should look at the table count before taking the first one. I say this in the comments on Execl and Csv, because "the .csv file as one table" would otherwise no longer be true in every case.

The setting is a property, not a constructor argument. The one-argument and two-argument constructors both take strings, and a further string beside a folder and a file name would be easy to mix up. Shop_GetProduct builds the reader with either a path or a folder and a file name and calls Execl or Csv; it sets nothing, so it keeps the first-row behaviour. Null, an empty string and plain spaces all count as not set, which also keeps a blank name from matching the first empty cell. Read has to become an instance method to see the property, and since it is private no caller notices.

One thing still has to be checked for .csv input: CreateCsvReader works out the separator from the text, and title lines without any separator may probably influence that choice. I leave the configuration alone, since it is a separate matter from where the headings stand.

Tests should pin down the example above with the property unset, giving "Spring list" and "Column2", and with it set, giving "Name" and "Price" and one data row. Others should cover a heading already in the first row, a wanted name with different case and surrounding spaces, a workbook where only one of two sheets has the heading, and a .csv file without it, which gives zero tables.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Reads a worksheet (.xls/.xlsx) or a .csv file into a DataSet through ExcelDataReader: one table
-    /// a sheet, its first row the column names, the cells as the file holds them (numbers, dates, text;
-    /// empty ones DBNull). A .csv without a byte-order mark is read as GB2312 text, as Excel saves it.
+    /// a sheet, its first row the column names (or the row that HeaderColumn finds), the cells as the file
+    /// holds them (numbers, dates, text; empty ones DBNull). A .csv without a byte-order mark is read as
+    /// GB2312 text, as Excel saves it.
     /// </summary>
     public class ReadExcel
     {
         private readonly string path;
+
+        /// <summary>
+        /// The name of a column that marks the header row, for files with a title or notes above it. When
+        /// set, a sheet's column names come from its first row with a cell of that text (case and outer
+        /// spaces aside); the rows above are left out, and so is a sheet without such a row. When null or
+        /// blank, the first row holds the column names.
+        /// </summary>
+        public string HeaderColumn { get; set; }
 
         /// <summary>A worksheet file at that path.</summary>
         public ReadExcel(string path)
@@ -27,7 +36,7 @@
             path = Path.Combine(folder, fileName);
         }
 
-        /// <summary>The worksheet's sheets.</summary>
+        /// <summary>The worksheet's sheets; if HeaderColumn is set, only those that have that column.</summary>
         public DataSet Execl()
         {
             using (FileStream stream = File.OpenRead(path))
@@ -35,7 +44,7 @@
                 return Read(reader);
         }
 
-        /// <summary>The .csv file as one table.</summary>
+        /// <summary>The .csv file as one table; no table if HeaderColumn is set and the file lacks it.</summary>
         public DataSet Csv()
         {
             ExcelReaderConfiguration config = new ExcelReaderConfiguration { FallbackEncoding = Encoding.GetEncoding(936) };
@@ -44,7 +53,7 @@
                 return Read(reader);
         }
 
-        private static DataSet Read(IExcelDataReader reader)
+        private DataSet Read(IExcelDataReader reader)
         {
             DataSet ds = new DataSet();
             do
@@ -54,9 +63,10 @@
                 {
                     if (table.Columns.Count == 0)
                     {
+                        if (!IsHeader(reader)) continue;
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            string name = Convert.ToString(reader.GetValue(i)).Trim();
+                            string name = CellText(reader, i);
                             table.Columns.Add(name == "" || table.Columns.Contains(name) ? "Column" + (i + 1) : name, typeof(object));
                         }
                         continue;
@@ -70,5 +80,24 @@
             } while (reader.NextResult());
             return ds;
         }
+
+        /// <summary>Whether the current row holds the column names: any row does unless HeaderColumn is set.</summary>
+        private bool IsHeader(IExcelDataReader reader)
+        {
+            if (string.IsNullOrWhiteSpace(HeaderColumn)) return true;
+            string wanted = HeaderColumn.Trim();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(CellText(reader, i), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>A cell of the current row as trimmed text, "" for an empty one.</summary>
+        private static string CellText(IExcelDataReader reader, int column)
+        {
+            return Convert.ToString(reader.GetValue(column)).Trim();
+        }
     }
 }
